The account tests check that a password change and a sign-up return success, but never check what the server does next. Nothing shows that the old password stops working after a change, or that the new one works. Nothing shows that a second sign-up with a name already taken is refused. Both are basic account guarantees and should be covered.

The first test calls `AccountsManager.ChangePassword("secret1", "secret2")` and only asserts that the answer is `Status.success`. It then logs out and restarts. Neither password is ever tried again. A server, or a client path, that replied success without storing anything would pass. Sign-up is only exercised with fresh names from `NewName()`, so a duplicate is never attempted. The helpers already make both checks cheap. `Ask` waits for the first answer of a call. `LogIn` waits for the login's answer, the collection's answer and a profile whose email matches the name.

I want a separate test rather than more steps in the first one. That test is already long, and its name lists what it covers. Mixing a password check into its restart sequence would blur which step broke. The new test starts like the reset-password test: `Lib.Start(server)`, `Player.Step(10)`, a fresh name and `SignUp(user)`. Next it repeats the same sign-up call directly and asserts the answer is not `Status.success`. I use `NotEqual` on purpose. The only statuses the file relies on are `success`, `invalid_credentials` and `none`, and I don't want to guess which failure status the server maps a taken name to. It also asserts `IsLoggedIn()` stays false.

For the password part it logs in with "secret1" through the helper, changes to "secret2", and logs out. Under the present lines the test would stop there with two successes. The new lines then ask `LogIn(user, "secret1")` and expect `Status.invalid_credentials`, with only one answer awaited. That matches the wrong-password case in the first test, where no collection answer follows a refused login. Finally it calls `LogIn(user, "secret2")` through the helper, which requires success plus the profile with email `user + "@mail.example"`. Using the helper here proves the new password gives a full login, not just an accepted answer.

One edge case is the duplicate sign-up. It has to produce an answer at all, or `Ask` would wait forever. Requests that fail, such as the refused login or the login without a certificate, do raise `OnServerResponded` with a status in this file. So a refused sign-up probably does too. Another edge is the profile wait after logout. `LogIn` waits for `ActiveProfile` to match the email, and after `LogOut` the earlier profile is probably cleared or replaced, so the wait means the second login really loaded it.

One comment becomes false. The `SignUp` helper says every test logs in with "secret1". After this, one test logs in with "secret2" once the password has changed. What stays true is that every test signs up with "secret1", so the comment is corrected to say that. No helper signature changes, and the other tests keep their flow.

@@ -61,7 +61,7 @@
 
     void SignUp(string user)
     {
-        // Every test logs in with this password, "secret1".
+        // Every test signs up with this password, "secret1"; a test may change it once logged in.
         Assert.Equal(Status.success, Ask(() => AccountsManager.SignUp(user + "@mail.example", user, "secret1", "")));
     }
 
@@ -149,6 +149,26 @@
         LogIn(user, "secret1");
         Assert.Equal(Status.success, Ask(AccountsManager.DeleteAccount));
         Assert.False(AccountsManager.IsLoggedIn());
+    }
+
+    // A taken name is refused, and a changed password replaces the old one for the next login.
+    [Fact]
+    public void ASecondSignUpIsRefusedAndAChangedPasswordReplacesTheOldOne()
+    {
+        Lib.Start(server);
+        Player.Step(10);
+        string user = NewName();
+        SignUp(user);
+        Assert.NotEqual(Status.success, Ask(() => AccountsManager.SignUp(user + "@mail.example", user, "secret1", "")));
+        Assert.False(AccountsManager.IsLoggedIn());
+        LogIn(user, "secret1");
+        Assert.Equal(Status.success, Ask(() => AccountsManager.ChangePassword("secret1", "secret2")));
+        Assert.Equal(Status.success, Ask(AccountsManager.LogOut));
+        // The old password no longer opens the account; only the login's answer comes.
+        Assert.Equal(Status.invalid_credentials, Ask(() => AccountsManager.LogIn(user, "secret1")));
+        Assert.False(AccountsManager.IsLoggedIn());
+        LogIn(user, "secret2");
+        Assert.Equal(user, AccountsManager.GetUsername());
     }
 
     [Fact]
